The add, cut, copy and paste buttons on the popup menu tool strip each open an undo mark, call the tree, and clear the mark only if the call returns normally. If the tree throws part way through, the mark is never cleared and the failed action leaves it behind. Every undo mark opened by a button click should be cleared however the action ends, with the failure still reaching whoever handles it today. Selection rules, undo texts and the results of successful clicks must stay as they are.

Six branches of HandleButtonClick share one shape: build an UndoMark from a localized text, call one method on ParentTree, then call undoMark.Clear(). New context, new menu, new menu item, cut, copy and paste all do this, and each writes the sequence out by hand. The Clear call is simply the next statement after the tree call, so it depends entirely on that call returning. Nothing in these branches protects it.

That is the gap. When CreateNewContext, LoadSelectedIntoClipboard or PasteFromClipboard throws, control leaves the handler before Clear is reached. The mark has been constructed and possibly used, and the only local variable that refers to it goes out of scope. What an uncleared UndoMark does afterwards is decided in its own class, which I still have to check, but the handler clearly treats clearing as a required last step, and it should not skip that step precisely when the operation went wrong.

A concrete case helps. Suppose one node is selected, the user presses the new menu button, and CreateNewMenu throws an InvalidOperationException. Under the present lines the count check passes, a mark with the UNDO_NewMenu text is created, the call throws, and Clear runs zero times. Under the new lines the same mark is created with the same text, the same exception leaves the handler, and Clear runs once on the way out.

The obvious local repair is a try and finally in each branch. It would work, but it means six copies of the same block, and the next undoable button would have to remember to include a seventh. The weakness exists because the lifetime of the mark is spelled out separately in every branch, so I prefer to put that lifetime in one private method, RunWithUndoMark, and let each branch supply only the work done under the mark.

A using statement is the other natural thought, and it does not fit. The three create methods take the mark by ref, and C# does not allow a using variable to be passed by ref. It would also require UndoMark to be disposable, with disposal meaning the same thing as Clear, and nothing in the handler suggests that. An explicit finally that calls Clear keeps to the operation the handler already relies on.

The ref parameter deserves care, because the existing comment says the tree may replace the instance and that Clear runs on whatever the variable holds on return. If the helper handed the mark over by value, a replacement made inside CreateNewContext would be lost and the wrong object would be cleared. So the private delegate type UndoableTreeAction takes its mark by ref, and the anonymous methods pass that parameter straight on to the create calls.

This gives a second example worth tracing. Say the tree receives mark A, assigns mark B to the ref argument and then throws. Today neither A nor B is cleared by the handler. With the new lines the assignment goes through to the local variable in RunWithUndoMark as soon as it happens, so the finally block sees B and clears it. If the tree assigns B and returns normally, B is cleared as well, which matches the present outcome.

I choose anonymous methods over passing the tree's methods directly as delegates. The signatures differ: the create calls take a node and a ref mark, LoadSelectedIntoClipboard takes a flag and a mark by value, and PasteFromClipboard takes four arguments. A small anonymous method adapts each of them to the one delegate type, and it also copes with a tree method that happens to return a value, which a direct conversion to a void delegate would reject. The syntax is old enough to suit code written in this style.

The selection checks stay in the branches and do not move into the helper, because they are not the same rule everywhere. The three add actions require exactly one selected node, paste requires exactly one as well, and cut and copy deliberately check nothing, as the comment above the cut call says. Folding a count check into the helper would either change cut and copy or need an extra argument that hides the rule from the place where it matters.

Paste is the one branch whose outline changes slightly. It now returns early when the count is not 1, where it used to wrap the work in a block for a count equal to 1. The two are equivalent: with zero or three nodes selected no mark is made and nothing is pasted, and with one node the paste runs. The early return matches the null check on data just above it, and the existing PasteFromClipboard call can stay exactly as it stands.

Timing also needs to stay put. The localized text is still looked up when the mark is created, after any selection check has passed, and the selected node is still read after the mark exists. The anonymous methods run immediately inside RunWithUndoMark and are never stored, so there is no risk of a selection being read later than the click. The keys, from UNDO_NewContext to UNDO_PasteMenu, are passed unchanged, and the second constructor argument remains false.

I do not want the helper to catch anything. A catch would force a decision about what to show the user, and it would hide failures that currently leave the handler. With finally alone the exception keeps going to whoever deals with it now. The one subtle case is Clear itself throwing while another exception is in flight, in which case the later one replaces the first. I accept that, since guarding against it would mean swallowing errors from Clear, which today are visible.

Outside this class nothing should need attention. EditToolsControl constructs the tool strip with the tree, and the tree calls Initialize and EnableTools on it; none of those signatures or their behaviour is involved. The new delegate type and method are both private. The summary at the top of the file says the mark is cleared afterward, which remains true but now understates the promise, so it should say that this holds when the tree throws too.

A test should pin down the failure path first: a tree that throws from each of the six operations, with the assertion that the mark is cleared exactly once and that the same exception comes out. One case should replace the mark through the ref argument before throwing and expect the replacement to be cleared. On the success side, an add with two nodes selected should create no mark, and a cut should still pass true and a copy false. Whether UndoMark and the tree can be substituted easily in a test still has to be checked.

@@ -4,8 +4,8 @@
  * but clicks do nothing until Initialize attaches the one shared handler. HandleButtonClick finds
  * which button was pressed and checks the tree's current selection before calling the tree's
  * create, move, delete, clipboard or paste method. The add and clipboard actions wrap the call in
- * a localized UndoMark and clear it afterward. EnableTools and DisableTools set each button's
- * Enabled state from the tree's answers for the current selection.
+ * a localized UndoMark and clear it afterward, even when the tree throws. EnableTools and
+ * DisableTools set each button's Enabled state from the tree's answers for the current selection.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,12 @@
 		/// EnableTools use it without a null check.
 		/// </summary>
 		private ViewPopupMenusTree		m_ParentTree;
+
+		/// <summary>
+		/// Work done on the tree under one undo mark. The mark is passed by ref because the
+		/// tree's create methods may replace it.
+		/// </summary>
+		private delegate void UndoableTreeAction(ref UndoMark undoMark);
 
 		// Define tool strip buttons                               
 		private System.Windows.Forms.ToolStripButton ButtonAddContext;
@@ -130,38 +136,36 @@
 				if (ParentTree.SelectedNodes.Count != 1)
 					return;
 
-				UndoMark	undoMark = new UndoMark(TemplateManager.GetLocalizedString("UNDO_NewContext"), false);
-
-				// New context at the currently selected node.
-				MenuEntryNode node = ParentTree.SelectedNodes[0] as MenuEntryNode;
-				// undoMark is passed by ref, so the tree may replace it, and Clear then runs on
-				// whatever instance it holds on return.
-				ParentTree.CreateNewContext(node, ref undoMark);
-				undoMark.Clear();
+				RunWithUndoMark("UNDO_NewContext", delegate(ref UndoMark undoMark)
+				{
+					// New context at the currently selected node.
+					MenuEntryNode node = ParentTree.SelectedNodes[0] as MenuEntryNode;
+					ParentTree.CreateNewContext(node, ref undoMark);
+				});
 			}
 			else if (ButtonAddMenu == sender)
 			{
 				if (ParentTree.SelectedNodes.Count != 1)
 					return;
 
-				UndoMark	undoMark = new UndoMark(TemplateManager.GetLocalizedString("UNDO_NewMenu"), false);
-
-				// New menu at the currently selected node.
-				MenuEntryNode node = ParentTree.SelectedNodes[0] as MenuEntryNode;
-				ParentTree.CreateNewMenu(node, ref undoMark);
-				undoMark.Clear();
+				RunWithUndoMark("UNDO_NewMenu", delegate(ref UndoMark undoMark)
+				{
+					// New menu at the currently selected node.
+					MenuEntryNode node = ParentTree.SelectedNodes[0] as MenuEntryNode;
+					ParentTree.CreateNewMenu(node, ref undoMark);
+				});
 			}
 			else if (ButtonAddMenuItem == sender)
 			{
 				if (ParentTree.SelectedNodes.Count != 1)
 					return;
 
-				UndoMark	undoMark = new UndoMark(TemplateManager.GetLocalizedString("UNDO_NewMenuItem"), false);
-	
-				// New menu item at the currently selected node.
-				MenuEntryNode node = ParentTree.SelectedNodes[0] as MenuEntryNode;
-				ParentTree.CreateNewMenuItem(node, ref undoMark);
-				undoMark.Clear();
+				RunWithUndoMark("UNDO_NewMenuItem", delegate(ref UndoMark undoMark)
+				{
+					// New menu item at the currently selected node.
+					MenuEntryNode node = ParentTree.SelectedNodes[0] as MenuEntryNode;
+					ParentTree.CreateNewMenuItem(node, ref undoMark);
+				});
 			}
 			else if (ButtonDeleteMenu == sender)
 			{
@@ -191,19 +195,19 @@
 			{
 				// No selection count is checked here; the true argument makes
 				// LoadSelectedIntoClipboard a cut rather than a copy.
-				UndoMark	undoMark = new UndoMark(TemplateManager.GetLocalizedString("UNDO_CutMenu"), false);
-
-				// Cut selected nodes
-				ParentTree.LoadSelectedIntoClipboard(true, undoMark);
-				undoMark.Clear();
+				RunWithUndoMark("UNDO_CutMenu", delegate(ref UndoMark undoMark)
+				{
+					// Cut selected nodes
+					ParentTree.LoadSelectedIntoClipboard(true, undoMark);
+				});
 			}
 			else if (ButtonCopyMenu == sender)
 			{
-				UndoMark	undoMark = new UndoMark(TemplateManager.GetLocalizedString("UNDO_CopyMenu"), false);
-
-				// Copy selected nodes
-				ParentTree.LoadSelectedIntoClipboard(false, undoMark);
-				undoMark.Clear();
+				RunWithUndoMark("UNDO_CopyMenu", delegate(ref UndoMark undoMark)
+				{
+					// Copy selected nodes
+					ParentTree.LoadSelectedIntoClipboard(false, undoMark);
+				});
 			}
 			else if (ButtonPasteMenu == sender)
 			{
@@ -216,10 +220,11 @@
 
 				// The paste needs one node to anchor after; any other selection count leaves the
 				// click with no effect.
-				if (ParentTree.SelectedNodes.Count == 1)
-				{
-					UndoMark	undoMark = new UndoMark(TemplateManager.GetLocalizedString("UNDO_PasteMenu"), false);
-
+				if (ParentTree.SelectedNodes.Count != 1)
+					return;
+
+				RunWithUndoMark("UNDO_PasteMenu", delegate(ref UndoMark undoMark)
+				{
 					// Paste the nodes loaded to the clipboard
 					// after the currently selected tree node.
 					ParentTree.PasteFromClipboard(
@@ -228,9 +233,27 @@
 						Bentley.UI.Controls.WinForms.DropHints.TargetAfter, 
 						true
 						);
-
-					undoMark.Clear();
-				}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs the action under a new undo mark labelled with the localized text for undoKey.
+		/// The mark is cleared however the action ends; an exception still reaches the caller.
+		/// </summary>
+		private void RunWithUndoMark(string undoKey, UndoableTreeAction action)
+		{
+			UndoMark	undoMark = new UndoMark(TemplateManager.GetLocalizedString(undoKey), false);
+
+			try
+			{
+				action(ref undoMark);
+			}
+			finally
+			{
+				// The action may have replaced the mark, so this clears whatever instance
+				// the variable holds by now.
+				undoMark.Clear();
 			}
 		}
 
